The mission manager trusts whatever pack index it finds in PlayerPrefs under "CurrentPack". If that number no longer fits the list of packs, fetching the current pack throws and the mission screens break. This happens when an update ships fewer packs than an old save expects, or when the stored value is negative or corrupt. The stored progress should instead land on the nearest real pack: the last one if it is too high, the first if it is too low. The corrected value should be saved, and the player should start that pack with fresh tracking values.

Awake reads the index with PlayerPrefs.GetInt("CurrentPack") and stores it as is. Every later read uses it directly. GetCurrentPack and IsNoCollectingCoinsMissionActive index missionsPacksByOrder with it, IsNextPackAvailable compares it to the last position, and CurrentPackIndex returns it. SetNextPack is the only place that ever bounds it, and only from above after incrementing. A value saved when the game had more packs, or a negative value, goes straight into an array access and throws IndexOutOfRangeException. Nothing but SetNextPack repairs the saved value, so until it runs the failure repeats on every launch.

Clamping in Awake looks like the obvious fix, but I don't think it is safe there. Probably some setup code adds the component and only then assigns missionsPacksByOrder, so Awake can run while the array is still null. A clamp in Awake would either dereference null or clamp against the wrong length. So I keep Awake as a plain read. I add one private ValidatePackIndex that brings the index into range against the array as it is at the moment of use, and returns the index. GetCurrentPack, IsNextPackAvailable, IsNoCollectingCoinsMissionActive, SetNextPack and the CurrentPackIndex getter all go through it. That way no reader can see an out-of-range value, whenever the packs were assigned.

The helper leaves the index untouched while the array is null or empty. Both cases fail today, and there is no valid range to clamp into. Otherwise it applies Mathf.Clamp with 0 and missionsPacksByOrder.Length - 1. Once the value is in range it compares equal and nothing further happens, so a healthy save has no side effects and no extra PlayerPrefs writes. When the value does change, the helper saves it under the same "CurrentPack" key, in the same int form, so the stored format stays the same. It also writes a line through DebugUtils.Log so the correction can be traced.

I also call Tracking.ResetAllValues when a correction happens. The header comment says SetNextPack resets all Tracking values whenever the pack changes, and a correction is also a pack change. Any counts gathered so far belong to a pack that does not exist in the current list. Starting the corrected pack with those counts would let missions be won by progress made elsewhere. On a healthy save this branch never runs, so tracking is not disturbed.

In SetNextPack I validate before the increment rather than after. The existing upper clamp and the analytics branch then work from a real starting pack. The header comment promises that events fire only when the index actually advances, and validating first keeps that true for bad saves as well. No analytics event fires for the correction itself, because no pack was completed. The doc comment example on SetNextPack (three packs, index 2, held at 2, no event, Tracking still reset) stays accurate. I only extend the file header and the Awake comment to describe the correction.

Take three packs and a stored value of 5. Today GetCurrentPack throws and IsNextPackAvailable returns false. CurrentPackIndex returns 5, so the menu code that raises Settings.scoreMultiplier to CurrentPackIndex + 2 would probably push it to 7. With the helper, the first of these calls turns 5 into 2, saves 2 and resets Tracking. GetCurrentPack returns the last pack, IsNextPackAvailable is false, and the multiplier target becomes 4. A later SetNextPack goes from 2 to 3 and is held at 2 with no event, as it does today for a player on the last pack.

Take the same three packs with a stored -1. Today IsNextPackAvailable says true, GetCurrentPack throws, and SetNextPack goes from -1 to 0, sending "Game:MissionPackCompleted:0" and the matching Flurry event for a pack the player never finished. With the helper, the first access moves the index to 0 and saves it. A later SetNextPack then advances to 1 and reports pack 1, which matches the player's real step.

Callers keep their behaviour whenever the stored index is valid. That covers a fresh install, where the missing key reads as 0, and the case of three packs with four SetNextPack calls, which still ends at index 2. None of the public names or signatures change. The literal "CurrentPack" key stays, so older saves are still read.

A test should store 5 under "CurrentPack" before creating the manager with three packs. It should then check that CurrentPackIndex is 2, that GetCurrentPack returns the third pack, and that PlayerPrefs now holds 2. A second case should store -1 and check that one SetNextPack lands on 1. A third should confirm that a valid stored index such as 1 is returned unchanged and does not reset Tracking values.

@@ -2,7 +2,8 @@
  * Keeps the ordered mission packs and the index of the current pack, which is saved in PlayerPrefs
  * under "CurrentPack". SetNextPack advances the index, logs analytics events only when it actually
  * advances, holds it at the last pack otherwise, and in both cases resets all Tracking values and
- * saves the index.
+ * saves the index. A stored index that no longer fits the list of packs is brought back into range
+ * when it is used: the corrected value is saved and Tracking is reset, as when the pack changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,19 +30,20 @@
 
     void Awake()
     {
-        // A missing key reads as 0, the first pack.
+        // A missing key reads as 0, the first pack. The value is checked against
+        // missionsPacksByOrder when it is used, since the packs may be assigned after Awake.
         currentPackIndex = PlayerPrefs.GetInt("CurrentPack");
     }
 
     public MissionPack GetCurrentPack()
     {
-        return missionsPacksByOrder[currentPackIndex];
+        return missionsPacksByOrder[ValidatePackIndex()];
     }
 
     public bool IsNextPackAvailable()
     {
         // True while the current pack is not the last one.
-        return currentPackIndex < missionsPacksByOrder.Length-1;
+        return ValidatePackIndex() < missionsPacksByOrder.Length-1;
     }
 
     /// <summary>
@@ -50,7 +52,7 @@
     /// </summary>
     public bool IsNoCollectingCoinsMissionActive()
     {
-        MissionPack pack = missionsPacksByOrder[currentPackIndex];
+        MissionPack pack = missionsPacksByOrder[ValidatePackIndex()];
         foreach(Mission m in pack.Missions)
         {
             if (m.GetStringId() == EvlalixStrings.MISSIONS_DISTANCE_COINS_SINGLE)
@@ -66,6 +68,7 @@
     /// is still reset.
     /// </summary>
     public void SetNextPack() {
+        ValidatePackIndex();
         ++currentPackIndex;
         if (currentPackIndex >= missionsPacksByOrder.Length) {
             currentPackIndex = missionsPacksByOrder.Length - 1;
@@ -82,6 +85,29 @@
 
     public int CurrentPackIndex
     {
-        get { return currentPackIndex; }
+        get { return ValidatePackIndex(); }
+    }
+
+    /// <summary>
+    /// Brings the stored index back into range when it no longer fits missionsPacksByOrder, for
+    /// example after packs were removed or the saved value went bad. A corrected index moves the
+    /// player to another pack, so Tracking is reset and the new index is saved, as in SetNextPack.
+    /// Nothing is checked while no packs are assigned.
+    /// </summary>
+    private int ValidatePackIndex()
+    {
+        if (missionsPacksByOrder == null || missionsPacksByOrder.Length == 0)
+        {
+            return currentPackIndex;
+        }
+        int validIndex = Mathf.Clamp(currentPackIndex, 0, missionsPacksByOrder.Length - 1);
+        if (validIndex != currentPackIndex)
+        {
+            DebugUtils.Log("Stored mission pack " + currentPackIndex + " is out of range, using pack " + validIndex);
+            currentPackIndex = validIndex;
+            Tracking.ResetAllValues();
+            PlayerPrefs.SetInt("CurrentPack", currentPackIndex);
+        }
+        return currentPackIndex;
     }
 }
